Writing a data record does far more work than it needs to: every sample costs its own small allocation and its own three-byte stream write, and sample counts are checked twice. Long, high-rate, multi-channel exports pay for this on every value. Make record writing cheaper, while keeping the bytes in the file, the rejection of mismatched records and the return values as they are.

WriteDataRecord is the hot path of an export, because it touches every sample of every signal. For each one it calls BitConverter.GetBytes, which allocates a four-byte array, and then calls _stream.Write for just the first three of those bytes. A record with 32 signals of 2048 samples means 65536 throwaway arrays and as many stream calls. FileStream probably absorbs most of those small writes in its own buffer, so I expect the waste to be garbage and call overhead more than disk traffic. The sample counts are also compared twice, once through a LINQ query with a capturing lambda and again inside the write loop.

I want to pack all the samples of a record into one byte array and hand that to the stream in a single call. The array lives on the instance and grows only when a record needs more room, so records of a steady size reuse it after the first. A buffer per signal would also remove the per-sample allocations, but it keeps one write per signal for no benefit. A fresh array per record would be simpler, yet at high rates it could be large enough to burden the collector. Since the array may be larger than the current record, the write has to use the number of bytes packed, not the array length.

The bytes must not change. Today 70000 goes out as 70 11 01 and -2 as FE FF FF on a little-endian host, being the low three bytes of the integer. Masking and shifting yields the same three bytes in the same order, and values beyond 24 bits still lose their top byte. The shifts always put the low byte first, whereas GetBytes follows the host's byte order; on little-endian machines there is no difference. For a signal holding 1, 2, 3, 4, the present code makes four arrays and four writes, while the new code makes one write of twelve bytes.

The order of validation matters. The LINQ check currently rejects a bad record before any sample reaches the stream, so I can't simply drop it and rely on the check in the write loop: a mismatch in the second signal would then leave the first signal's samples behind. Instead, one plain loop checks every signal and adds up the byte count, and packing starts only once it finishes. The exception and its message stay the same. That query is probably the only use of System.Linq here, so its import can go too.

An existing test passes a three-sample array to a four-sample signal, follows it with a valid record, and expects an overall false; that still holds. A useful addition would compare the exact bytes for negative and multi-byte values across two signals, and confirm that a mismatch in the second signal leaves the stream position alone. The annotation block after the samples still does its own write, so its bytes follow the samples as before.

@@ -3,7 +3,6 @@
 using System.IO;
 using System;
 using System.Globalization;
-using System.Linq;
 
 namespace Zendeza.Services.Export
 {
@@ -71,6 +70,11 @@
         private FileStream _stream = null;
 
         private int dataRecords = -1;
+
+        /// <summary>
+        /// Reused between Data Records to pack the 24 bit samples. It can be larger than the current record.
+        /// </summary>
+        private byte[] _sampleBuffer = new byte[0];
 
         internal const int offsetVERSION = 0;
         internal const int lengthVERSION = 8;
@@ -319,11 +323,8 @@
                     throw new IndexOutOfRangeException("Number of signals in the passed data record doesn't match the number of signals.");
                 }
 
-                if (Enumerable.Range(0, data.Count).Any(s => data[s].Length != Signals[s].Samples))
-                {
-                    throw new IndexOutOfRangeException("The number of samples inside the passed data record doesn't match the samples for this signal.");
-                }
-
+                //check every signal before anything is written, so a bad record leaves no samples behind
+                var sampleBytes = 0;
                 for (var signal = 0; signal < data.Count; signal++)
                 {
                     if (data[signal].Length != Signals[signal].Samples)
@@ -331,12 +332,25 @@
                         throw new IndexOutOfRangeException("The number of samples inside the passed data record doesn't match the samples for this signal.");
                     }
 
-                    for (var sample = 0; sample < data[signal].Length; sample++)
-                    {
-                        var currentSample = BitConverter.GetBytes(data[signal][sample]);
-                        _stream.Write(currentSample, 0, 3);
-                    }
-                }
+                    sampleBytes += data[signal].Length * 3;
+                }
+
+                if (_sampleBuffer.Length < sampleBytes)
+                {
+                    _sampleBuffer = new byte[sampleBytes];
+                }
+
+                var position = 0;
+                foreach (var samples in data)
+                {
+                    foreach (var sample in samples)
+                    {//samples are stored as 3 bytes, lowest byte first
+                        _sampleBuffer[position++] = (byte)(sample & 0xFF);
+                        _sampleBuffer[position++] = (byte)((sample >> 8) & 0xFF);
+                        _sampleBuffer[position++] = (byte)((sample >> 16) & 0xFF);
+                    }
+                }
+                _stream.Write(_sampleBuffer, 0, position);
 
                 offset = offset ?? dataRecords;
                 if (offset != null)
